A custom Office2013 color scheme blends the inactive caption area and inactive form border with the same color as the active parts. Theme setup code should be able to choose a separate blend for the inactive window colors, so an unfocused window can look different. Schemes that do not choose one must keep today's colors.

Each table's custom slot receives whatever AdjustColor returns for that table, the source index and blendColor. The tables for an inactive window, RibbonCaptionAreaInactiveBackColor, RibbonCaptionAreaInactiveForeColor and RoundedFormBorderOuterInactive, get exactly the same blendColor as RibbonCaptionAreaActiveBackColor and its neighbours. The comment above the caption group says outright that the inactive state cannot have a different blend. A strongly tinted scheme therefore tints the unfocused window with the same color, and only the source entries can tell the two states apart.

I want this as an optional setting on the theme table, not as a fourth argument. InitializeCustomColors is an override, and the Excel, Word and Outlook tables derive from this class. A longer overload would sit beside the virtual method and could bypass anything a derived table does in its own override. A nullable InactiveBlendColor leaves the signature and the dispatch alone. Null is also a cleaner "not set" than Color.Empty, which a caller could pass as a real value. Adjusting the inactive slots a second time afterwards would be wrong when both indexes are equal, because AdjustColor would then read a slot that is already blended. So the choice has to be made before the single call for each table.

Take customSchemeIndex 4, colorSchemeIndex 0 and a green blendColor. Today RibbonCaptionAreaInactiveBackColor[4] gets the result of AdjustColor for source 0 and green. With InactiveBlendColor set to gray, that slot, the inactive fore color and the inactive outer border are computed with gray, while RibbonCaptionAreaActiveBackColor[4] and RoundedFormBorderOuter[4] still use green. With the property left at null, the fallback yields green and all of these calls receive the arguments they receive now.

The property only matters if it is set before InitializeCustomColors runs, so its summary has to say so. Comments claiming one blend for every table also need correcting. A test should compare the three inactive slots with the property null and with it set, and confirm that the active slots do not move. It should also cover equal indexes. Whether the base class fills further inactive tables of its own still has to be checked; those would probably keep using blendColor.

@@ -3,7 +3,7 @@
  * blend color. The only method is an override that first hands the same three arguments to the
  * base class. Then, table by table, it stores the value AdjustColor returns into slot
  * customSchemeIndex. AdjustColor is given the whole table, the source index colorSchemeIndex and
- * blendColor. Only slots at customSchemeIndex are assigned, and each statement passes and assigns
+ * a blend color. Only slots at customSchemeIndex are assigned, and each statement passes and assigns
  * just the one table it names, so the groups below pass no values to one another.
  */
 using System.Drawing;
@@ -18,8 +18,15 @@
 		internal abstract partial class Office2013ThemeTableBase : ThemeTableBase
 		{
 			/// <summary>
+			/// Blend color for the inactive caption area and inactive form border tables, or null to
+			/// use the common blendColor. Set it before InitializeCustomColors is called.
+			/// </summary>
+			internal Color? InactiveBlendColor { get; set; }
+
+			/// <summary>
 			/// customSchemeIndex picks the slot that is filled and colorSchemeIndex is the scheme
-			/// handed to AdjustColor as its source. blendColor is the same for every table. Neither
+			/// handed to AdjustColor as its source. blendColor is the same for every table, except
+			/// that InactiveBlendColor, when set, replaces it for the inactive window tables. Neither
 			/// index is range-checked in this method, so any bounds check rests on the tables'
 			/// indexers and on AdjustColor. For example, arguments 7 and 1 store
 			/// AdjustColor(ButtonForeColor, 1, blendColor) into ButtonForeColor[7], and the same
@@ -274,13 +281,14 @@
 				PopupMenuScrollItemPressedGradientLight[customSchemeIndex] = AdjustColor(PopupMenuScrollItemPressedGradientLight, colorSchemeIndex, blendColor);
 			
 				// The active and inactive caption area tables are separate, but both take the one
-				// colorSchemeIndex and blendColor. The method has no way to give the inactive
-				// state a different source scheme or blend.
+				// colorSchemeIndex. InactiveBlendColor, when set, replaces blendColor for the
+				// inactive state only.
+				Color inactiveBlend = InactiveBlendColor ?? blendColor;
 				RibbonCaptionAreaActiveBackColor[customSchemeIndex] = AdjustColor(RibbonCaptionAreaActiveBackColor, colorSchemeIndex, blendColor);
 				RibbonCaptionAreaActiveBackColor2[customSchemeIndex] = AdjustColor(RibbonCaptionAreaActiveBackColor2, colorSchemeIndex, blendColor);
-				RibbonCaptionAreaInactiveBackColor[customSchemeIndex] = AdjustColor(RibbonCaptionAreaInactiveBackColor, colorSchemeIndex, blendColor);
+				RibbonCaptionAreaInactiveBackColor[customSchemeIndex] = AdjustColor(RibbonCaptionAreaInactiveBackColor, colorSchemeIndex, inactiveBlend);
 				RibbonCaptionAreaActiveForeColor[customSchemeIndex] = AdjustColor(RibbonCaptionAreaActiveForeColor, colorSchemeIndex, blendColor);
-				RibbonCaptionAreaInactiveForeColor[customSchemeIndex] = AdjustColor(RibbonCaptionAreaInactiveForeColor, colorSchemeIndex, blendColor);
+				RibbonCaptionAreaInactiveForeColor[customSchemeIndex] = AdjustColor(RibbonCaptionAreaInactiveForeColor, colorSchemeIndex, inactiveBlend);
 				// The ribbon group button tables mirror the button groups above: border, a second
 				// border, fore color and gradient ends for the normal, hot-tracked and pressed
 				// states. Each table gets its own call.
@@ -355,10 +363,10 @@
 				TabSelectedBorderColor[customSchemeIndex] = AdjustColor(TabSelectedBorderColor, colorSchemeIndex, blendColor);
 
 				// The rounded form border tables, including the inactive outer border, are
-				// adjusted with the same scheme and blend as the ribbon colors.
+				// adjusted with the same scheme as the ribbon colors, the inactive one with inactiveBlend.
 				RoundedFormBorderOuter[customSchemeIndex] = AdjustColor(RoundedFormBorderOuter, colorSchemeIndex, blendColor);
 				RoundedFormBorderInner[customSchemeIndex] = AdjustColor(RoundedFormBorderInner, colorSchemeIndex, blendColor);
-				RoundedFormBorderOuterInactive[customSchemeIndex] = AdjustColor(RoundedFormBorderOuterInactive, colorSchemeIndex, blendColor);
+				RoundedFormBorderOuterInactive[customSchemeIndex] = AdjustColor(RoundedFormBorderOuterInactive, colorSchemeIndex, inactiveBlend);
 				// These RibbonCaptionButton tables are distinct from the RibbonCaptionArea tables
 				// set earlier. Their hot-tracked and pressed entries each come from their own
 				// table.
